LinkFields is only a list of column-name constants. Nothing in it helps when a caller builds a link field name at run time and gets it slightly wrong, for example with the wrong case or by using the material column EQRough. The mistake then surfaces later as an unclear failure somewhere downstream.

Callers need a way to check a name against the link fields declared here. The check should fail at once with a message that quotes the bad value, suggests the intended name where one is obvious, and states that inherited base names are not covered.

Today the class declares thirty-three public const strings on top of whatever LinkBaseFields provides. Each value equals its identifier, so MaxDx is "MaxDx" and HWCoef is "HWCoef". Code that uses the constants directly is checked by the compiler. Code that handles a name as a string, for example one read from a setting or a column list, has no support here. A misspelt or mis-cased name such as "hwcoef" passes through untouched and probably only fails when a column lookup comes back empty. At that point the error no longer says which name was wrong or what was meant.

The weakness belongs to this file, so the fix does too. The class already documents two traps in its own comments. Manning, Rough and HWCoef resemble the MaterialFields names, but there the rough value is called EQRough. Several names also differ only by a suffix or a letter. That makes the class the natural home for a check that knows its own names and turns a wrong one into a precise ArgumentException.

I will add a private static readonly array of the declared names, built from the constants themselves so the array and the values cannot drift apart. I will also add a public static RequireLinkField(string name). It returns the name unchanged when it matches exactly. When it does not match, it throws, and the message depends on the kind of mistake. If the name matches ignoring case, found with Array.Find and StringComparison.OrdinalIgnoreCase, the message says names are case-sensitive and suggests the correctly cased name. The literal "EQRough" gets its own message, which says it is a material field and that the link field is Rough. Any other name gets a message saying it is not declared on LinkFields and that inherited names are not checked. A null name throws ArgumentNullException with the parameter name "name". The arguments use string literals and string.Format, because nothing in the file shows which language version it targets.

I considered reflecting over the public const fields instead of listing them. Reflection would also pick up whatever LinkBaseFields declares, but I do not know that class's shape. Reflection would also make the check depend on members I cannot vouch for. An explicit array of the thirty-three names matches the header comment's own count and keeps the scope honest. The error text states that scope, so a valid base name that is rejected is explained rather than puzzling. A Dictionary or HashSet would be faster, but thirty-three entries do not justify it. Array.IndexOf is ordinal and case-sensitive.

Some examples. Today "Manning" and "manning" are just strings, and nothing distinguishes them. With the new method, RequireLinkField("Manning") returns "Manning". RequireLinkField("manning") throws ArgumentException: "'manning' is not a link field name; field names are case-sensitive, did you mean 'Manning'?". RequireLinkField("EQRough") throws, saying it is a material field name and the link field is 'Rough'. RequireLinkField("Foo") throws the generic message that mentions LinkBaseFields.

Nothing existing changes. The constants keep their names and values, and no caller has to touch anything. Only code that chooses to call the new method sees new behaviour. The header comment now mentions the check, and the Manning/Rough comment now says the EQRough mix-up is reported. The method needs System for Array, StringComparison, ArgumentException and ArgumentNullException, so a using System directive goes above the namespace.

A test should check three things. Every one of the thirty-three constants round-trips through RequireLinkField unchanged. A case-variant of each name produces the case hint naming the right constant. EQRough, an unknown name and null each raise the expected exception type with "name" as the parameter name. A count test on the array against the header's thirty-three would catch a constant added without being listed.

@@ -1,12 +1,26 @@
 /*
  * Adds thirty-three string constants for link fields to those of LinkBaseFields, each value equal
  * to its identifier. Because a const value is fixed at compile time, a changed value reaches
- * callers only after they are rebuilt.
+ * callers only after they are rebuilt. RequireLinkField checks a run-time name against these
+ * thirty-three and reports an unknown or mis-cased name with a descriptive ArgumentException.
  */
+using System;
+
 namespace LANNOLOR.Amelia.DataModule.Interface.Constants.DbTablesAndFields
 {
     public class LinkFields : LinkBaseFields
     {
+        /// <summary>
+        /// The thirty-three names declared on this class, used by RequireLinkField.
+        /// </summary>
+        private static readonly string[] DeclaredNames =
+        {
+            MaxDx, TypeNo, Length, GeometricLength, UpLevel, DwLevel, Width, Diameter, Height,
+            CrsID, TopographyID, MaterialID, FricTypeNo, FricNo, Manning, Rough, HWCoef,
+            PMApprNo, NonReturnNo, Slot, SlotNo, Grid, GridNo, VarManNo, ManBott, ManTop, ManExp,
+            RegulationTypeNo, FunctionID, ControlNodeAID, ControlNodeBID, FlowRegNo, Enabled
+        };
+
         public const string MaxDx = "MaxDx";
         public const string TypeNo = "TypeNo";
         public const string Length = "Length";
@@ -24,7 +38,8 @@
         public const string MaterialID = "MaterialID";
         /// <summary>
         /// FricTypeNo and FricNo are followed by Manning, Rough and HWCoef. MaterialFields also has
-        /// Manning and HWCoef, but it has EQRough instead of Rough.
+        /// Manning and HWCoef, but it has EQRough instead of Rough. RequireLinkField reports EQRough
+        /// as a material field name and points to Rough.
         /// </summary>
         public const string FricTypeNo = "FricTypeNo";
         public const string FricNo = "FricNo";
@@ -56,5 +71,24 @@
         public const string ControlNodeBID = "ControlNodeBID";
         public const string FlowRegNo = "FlowRegNo";
         public const string Enabled = "Enabled";
+
+        /// <summary>
+        /// Returns the name unchanged if it is declared on this class; otherwise throws an
+        /// ArgumentException that quotes the value and, where possible, the intended name.
+        /// Names inherited from LinkBaseFields are not checked.
+        /// </summary>
+        public static string RequireLinkField(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", "A link field name is required.");
+            if (Array.IndexOf(DeclaredNames, name) >= 0)
+                return name;
+            string caseMatch = Array.Find(DeclaredNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+                throw new ArgumentException(string.Format("'{0}' is not a link field name; field names are case-sensitive, did you mean '{1}'?", name, caseMatch), "name");
+            if (name == "EQRough")
+                throw new ArgumentException(string.Format("'{0}' is a material field name; the link field is '{1}'.", name, Rough), "name");
+            throw new ArgumentException(string.Format("'{0}' is not one of the names declared on LinkFields (names inherited from LinkBaseFields are not checked here).", name), "name");
+        }
     }
 }
